Zooming in on an axis is bounded only by one fixed maximum factor of 10000, whatever the axis stands for. On an axis with coarse resolution, that lets a view shrink far below the smallest step that carries any information. Let a caller apply a lower zoom limit for a given axis, and obtain that limit from the axis range and the smallest range worth showing. Computed zoom factors should be clipped to the limit, and factors beyond it rejected as invalid. A limit can never loosen the general bounds. Calls that give no limit must behave as they do today.

The zoom code knows exactly one upper bound. IsZoomFactorValid compares the factor with MinimumZoomFactor and MaximumZoomFactor, and the range-based CalculateZoomFactor clips its quotient to the same two constants. None of these methods takes a maximum that belongs to the axis, so a caller has no means of saying that this axis stops making sense at a factor of 20.

That matters because the factor is a pure ratio. A factor of 10000 on an axis of 100 units is a view 0.01 units wide. If the data on that axis has a step of 5 units, everything past a factor of 20 shows less than one step. The bound that makes sense depends on the range and the resolution together, and only the caller knows the second.

A caller could clip the result of CalculateZoomFactor itself, but then the validation would still accept the larger factor, and each axis class would carry its own version of the rule. The axis classes AxisZoomBase and ScalableAxisZoom both calculate factors and validate them through these helpers, so the rule belongs here, where calculation and validation can agree on it.

I add overloads that take a maximumZoomFactor and let the existing signatures forward to them with MaximumZoomFactor. Optional parameters would be shorter, but they alter the signature that already compiled assemblies bind to, and they break any place that hands one of these methods over as a delegate. With overloads, every present call keeps its exact target and its argument count, and there is still only one implementation of each rule.

The argument counts do not collide. CalculateZoomFactor exists today with two and with four doubles, and the limited forms take three and five. For the zoomed limits I put the maximum before the two out parameters, next to the other inputs, so the outputs stay last. A call with four doubles and two out arguments can only mean the existing method.

The next question is what a limit outside the general bounds means. A limit of 50000 must not open a range that the rest of the code considers invalid, and a limit of 0.5 would put the upper bound below the lower one. I could throw, but the zoom factor itself is clipped to its bounds when it is calculated, so I treat the limit the same way. A small private helper, ClipMaximumZoomFactor, brings it between MinimumZoomFactor and MaximumZoomFactor. 50000 then acts as 10000, and 0.5 acts as 1, which means no zooming in at all. For the forwarding calls the helper receives 10000, which is already the upper bound, so it should come back unchanged.

Callers also need a sensible way to arrive at the limit. Asking each of them to divide the range by its resolution invites the usual slips, so I add CalculateMaximumZoomFactor, which takes the axis range and the smallest zoomed range that should still be reachable. For a range of 100 and a smallest range of 5 it returns 20. If the smallest range is larger than the axis, say 200 for a range of 100, the ratio is 0.5 and gets clipped to 1, so the whole axis stays in view.

Two inputs of that method need care. A smallest range of zero means that no resolution applies, and dividing by it would be wrong, so the method returns MaximumZoomFactor there. An axis whose end lies below its start has a negative range while a resolution is naturally given as a positive number. The ratio would then be negative and clip to 1, silently blocking zoom on such an axis. The sign carries only the direction, so I take the magnitude of the ratio: a range of -100 with a smallest range of 5 gives 20 as well.

Here is the effect on a concrete input. Take an axis from 0 to 100 and zoomed limits from 50 to 50.1. Under the present lines the range is 100, the zoomed range is about 0.1, and CalculateZoomFactor returns about 1000, well inside the fixed bound. With a maximum of 20 the same quotient is clipped to 20. Without a maximum the call forwards with 10000 and still gives about 1000.

Validation follows the same line. Today EnsureZoomAndPanFactorAreValid lets a zoom factor of 25 with a pan factor of 0.5 pass. With a maximum of 20 it throws the existing ArgumentException with the same message. I keep that text, since it already covers an invalid zoom factor and a separate exception would only make handling harder. In the calculation of zoomed limits the check still runs before any range is computed, so a factor of 25 is refused, while 20 yields a zoomed range of 100 / 20, which is 5.

The comparisons in IsZoomFactorValid are approximate, and I keep them for the limited form. This is useful here, because a limit that comes from a division, and a factor stored and read back by a caller, may differ in the last digits. A factor that was clipped to the limit must not be thrown out a moment later by the validation of the same limit. The price is that a value a hair above the limit counts as valid, which is already how the fixed bound works.

One case may surprise: a zoomed range that is approximately zero still gives DefaultZoomFactor, not the limit. One could argue that an empty selection should zoom in as far as allowed, but the remark on the method ties the value 1 to the pan calculation, and existing callers get that result today. The limited form therefore keeps the rule, and its documentation says so. The result 1 never exceeds a limit, because the limit itself is never below 1.

The pan factor has no new bound of its own, as a limit on zoom says nothing about position. Callers calculate it separately, though, probably from the limits the user asked for and not from the wider view that results after clipping. When a caller starts to use a limit, it still has to be checked whether the view should be centred on the requested region in that case. That is a decision for the axis class, so I do not build it in here.

Tests should pin the clipped and the unclipped result for the same limits, the factor 20 derived from 100 and 5 with either sign of the range, and the zero resolution giving 10000. They should also show that 25 is rejected and 20 accepted for a maximum of 20, and that limits of 50000 and 0.5 act as 10000 and 1. The existing round trip with zoom 4 and pan 0.25 on an axis from 0 to 100 already guards the calls without a limit. Repeating it with a maximum of 4 would show that a factor exactly at the limit survives both directions.

@@ -42,8 +42,20 @@
         /// <returns><see langword="true"/> if valid <see langword="false"/> otherwise.</returns>
         public static bool IsZoomFactorValid(double factor)
         {
+            return IsZoomFactorValid(factor, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Determines if a zoom factor is valid for an axis with its own maximum, i.e. between <see cref="MinimumZoomFactor"/> and that maximum.
+        /// </summary>
+        /// <param name="factor">The zoom factor.</param>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis. Clipped to the general zoom factor bounds.</param>
+        /// <returns><see langword="true"/> if valid <see langword="false"/> otherwise.</returns>
+        public static bool IsZoomFactorValid(double factor, double maximumZoomFactor)
+        {
             // Approximate comparisons, so a value a hair outside the bounds still counts as valid.
-            return factor.IsGreaterThanOrEqual(MinimumZoomFactor) && factor.IsSmallerThanOrEqual(MaximumZoomFactor);
+            return factor.IsGreaterThanOrEqual(MinimumZoomFactor)
+                && factor.IsSmallerThanOrEqual(ClipMaximumZoomFactor(maximumZoomFactor));
         }
 
         /// <summary>
@@ -64,7 +76,19 @@
         /// <returns><see langword="true"/> if both are valid <see langword="false"/> otherwise.</returns>
         public static bool AreZoomAndPanFactorValid(double zoomFactor, double panFactor)
         {
-            return IsZoomFactorValid(zoomFactor) && IsPanFactorValid(panFactor);
+            return AreZoomAndPanFactorValid(zoomFactor, panFactor, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Determines if a zoom and a pan factor are valid for an axis with its own maximum zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor.</param>
+        /// <param name="panFactor">The pan factor.</param>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis. Clipped to the general zoom factor bounds.</param>
+        /// <returns><see langword="true"/> if both are valid <see langword="false"/> otherwise.</returns>
+        public static bool AreZoomAndPanFactorValid(double zoomFactor, double panFactor, double maximumZoomFactor)
+        {
+            return IsZoomFactorValid(zoomFactor, maximumZoomFactor) && IsPanFactorValid(panFactor);
         }
 
         /// <summary>
@@ -75,7 +99,19 @@
         /// <exception cref="ArgumentException">Thrown if either factor is invalid.</exception>
         public static void EnsureZoomAndPanFactorAreValid(double zoomFactor, double panFactor)
         {
-            if (!AreZoomAndPanFactorValid(zoomFactor, panFactor))
+            EnsureZoomAndPanFactorAreValid(zoomFactor, panFactor, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Ensures a zoom factor and a pan factor are valid for an axis with its own maximum zoom factor.
+        /// </summary>
+        /// <param name="zoomFactor">The zoom factor.</param>
+        /// <param name="panFactor">The pan factor.</param>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis. Clipped to the general zoom factor bounds.</param>
+        /// <exception cref="ArgumentException">Thrown if either factor is invalid.</exception>
+        public static void EnsureZoomAndPanFactorAreValid(double zoomFactor, double panFactor, double maximumZoomFactor)
+        {
+            if (!AreZoomAndPanFactorValid(zoomFactor, panFactor, maximumZoomFactor))
             {
                 throw new ArgumentException("Invalid zoom and/or pan factor.");
             }
@@ -92,6 +128,20 @@
         public static double CalculateZoomFactor(double start, double end, double zoomedStart, double zoomedEnd)
         {
             return CalculateZoomFactor(end - start, zoomedEnd - zoomedStart);
+        }
+
+        /// <summary>
+        /// Calculates the zoom factor of an axis with its own maximum zoom factor from its limits and its zoomed limits.
+        /// </summary>
+        /// <param name="start">The start of the axis.</param>
+        /// <param name="end">The end of the axis.</param>
+        /// <param name="zoomedStart">The start of the zoomed axis.</param>
+        /// <param name="zoomedEnd">The end of the zoomed axis.</param>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis. Clipped to the general zoom factor bounds.</param>
+        /// <returns>The zoom factor.</returns>
+        public static double CalculateZoomFactor(double start, double end, double zoomedStart, double zoomedEnd, double maximumZoomFactor)
+        {
+            return CalculateZoomFactor(end - start, zoomedEnd - zoomedStart, maximumZoomFactor);
         }
 
         /// <summary>
@@ -103,6 +153,19 @@
         /// <remarks>If any of the limits is so small that they are considered equal, zoom will be 1. This allows pan calculation when some limit is 0 and zoom is not 1.</remarks>
         public static double CalculateZoomFactor(double range, double zoomedRange)
         {
+            return CalculateZoomFactor(range, zoomedRange, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Calculates the zoom factor of an axis with its own maximum zoom factor from a range and a zoomed range.
+        /// </summary>
+        /// <param name="range">The axis range.</param>
+        /// <param name="zoomedRange">The zoomed axis range.</param>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis. Clipped to the general zoom factor bounds.</param>
+        /// <returns>The zoom factor.</returns>
+        /// <remarks>If the zoomed range is so small that it is considered 0, zoom will be 1 and not the maximum.</remarks>
+        public static double CalculateZoomFactor(double range, double zoomedRange, double maximumZoomFactor)
+        {
             // A zero zoomed range would divide by zero, so the default factor 1 is returned
             // instead.
             if (zoomedRange.AreApproximatelyEqual(0d))
@@ -112,7 +175,38 @@
 
             // Example: range 100, zoomed range 20 gives 5; zoomed range 200 gives 0.5, which is
             // clipped to 1.
-            return (range / zoomedRange).Clip(MinimumZoomFactor, MaximumZoomFactor);
+            // With a maximum of 4, the 5 is clipped to 4.
+            return (range / zoomedRange).Clip(MinimumZoomFactor, ClipMaximumZoomFactor(maximumZoomFactor));
+        }
+
+        /// <summary>
+        /// Calculates the maximum zoom factor of an axis from its range and the smallest range that should still be shown.
+        /// </summary>
+        /// <param name="range">The axis range.</param>
+        /// <param name="minimumZoomedRange">The smallest zoomed axis range, e.g. the resolution of the axis.</param>
+        /// <returns>The maximum zoom factor, between <see cref="MinimumZoomFactor"/> and <see cref="MaximumZoomFactor"/>.</returns>
+        /// <remarks>If the smallest range is considered 0, the axis has no limit of its own and <see cref="MaximumZoomFactor"/> is returned.</remarks>
+        public static double CalculateMaximumZoomFactor(double range, double minimumZoomedRange)
+        {
+            if (minimumZoomedRange.AreApproximatelyEqual(0d))
+            {
+                return MaximumZoomFactor;
+            }
+
+            // The sign only tells the direction of the axis, so the magnitude is used.
+            // Example: range 100 or -100, smallest range 5 gives 20.
+            double ratio = range / minimumZoomedRange;
+            return (ratio < 0d ? -ratio : ratio).Clip(MinimumZoomFactor, MaximumZoomFactor);
+        }
+
+        /// <summary>
+        /// Clips the maximum zoom factor of an axis, so it can tighten the general zoom factor bounds but never loosen them.
+        /// </summary>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis.</param>
+        /// <returns>The maximum zoom factor to apply.</returns>
+        private static double ClipMaximumZoomFactor(double maximumZoomFactor)
+        {
+            return maximumZoomFactor.Clip(MinimumZoomFactor, MaximumZoomFactor);
         }
 
         /// <summary>
@@ -152,8 +246,24 @@
         /// <exception cref="ArgumentException">Thrown if the zoom or pan factor is invalid.</exception>
         public static void CalculateZoomedLimitsFromLimitsAndFactors(double start, double end, double zoomFactor, double panFactor, out double zoomedStart, out double zoomedEnd)
         {
+            CalculateZoomedLimitsFromLimitsAndFactors(start, end, zoomFactor, panFactor, MaximumZoomFactor, out zoomedStart, out zoomedEnd);
+        }
+
+        /// <summary>
+        /// Calculates the zoomed limits along an axis with its own maximum zoom factor, with specified limits, zoom and pan factor.
+        /// </summary>
+        /// <param name="start">The start of the axis.</param>
+        /// <param name="end">The end of the axis.</param>
+        /// <param name="zoomFactor">The zoom factor.</param>
+        /// <param name="panFactor">The pan factor.</param>
+        /// <param name="maximumZoomFactor">The maximum zoom factor of the axis. Clipped to the general zoom factor bounds.</param>
+        /// <param name="zoomedStart">The start of the zoomed axis.</param>
+        /// <param name="zoomedEnd">The end of the zoomed axis.</param>
+        /// <exception cref="ArgumentException">Thrown if the zoom or pan factor is invalid.</exception>
+        public static void CalculateZoomedLimitsFromLimitsAndFactors(double start, double end, double zoomFactor, double panFactor, double maximumZoomFactor, out double zoomedStart, out double zoomedEnd)
+        {
             // Invalid factors throw before any computation, so no partial output is produced.
-            EnsureZoomAndPanFactorAreValid(zoomFactor, panFactor);
+            EnsureZoomAndPanFactorAreValid(zoomFactor, panFactor, maximumZoomFactor);
 
             double range = end - start;
             double zoomedRange = range / zoomFactor;
